The shock blink fails without any message when it is set up wrong. If blinkInterval is zero or negative, the sprite flips between orders far faster than intended. If the shocked and normal sorting orders are equal, the blink does nothing visible. Both are easy to miss in the inspector. I want a clear message, tied to the object, whenever such settings are entered or the part is enabled.

The part's whole job is to alternate spriteRenderer.sortingOrder between shockedSortingOrder and normalSortingOrder. It holds each order for blinkInterval seconds, using two WaitForSeconds yields per cycle in GetShocked. Nothing checks that these three serialized values make sense together. A new component starts with blinkInterval at 0 and both orders at 0, so it is misconfigured by default. Each of the two bad cases has its own quiet symptom, and nothing in the console explains it.

Take blinkInterval = 0. GetShocked then yields new WaitForSeconds(0) twice per loop. Unity probably resumes such a wait on the next frame, so the order flips about once per frame for as long as CurrentElectricShockTime stays above zero. A negative interval probably behaves the same way. Now take normalSortingOrder = shockedSortingOrder = 5. The coroutine runs exactly as designed, but it writes 5 every time, so a shock never shows. In both cases the code "works", and the designer has to guess why the effect looks wrong. With the new check, the first case logs an error naming the interval value. The second logs a warning naming the shared order. Each message passes this as its context object, so clicking it selects the offending part. The program's own scene builder sets blinkInterval to 0.05f with orders 0 and 10, so it produces no message and behaves as it does today.

I could clamp blinkInterval to a minimum inside GetShocked, or refuse to start the coroutine. Either would quietly change runtime behaviour that nobody asked to change. The problem is the missing signal, not the blink itself, so I only report and leave the timing and order logic alone. I also treat the cases differently. A non-positive interval is an error because the result is clearly broken. Equal orders are only a warning, since someone might set them that way on purpose to mute a part.

The check lives in one private method with two callers. OnValidate covers the editor: it runs when values change in the inspector and when the object loads, so the mistake shows up while the designer is still editing. Reset runs in the editor too, so a freshly added part will probably report both problems until it is configured, which is accurate. OnEnable covers parts whose values are set at runtime without OnValidate running, as the scene builder probably does. The call sits at the top of OnEnable, before shockedLastFrame is seeded, so the state logic stays as it was. Apart from the object's name, only names and values from this file go into the text, built with nameof so a field rename keeps the messages correct.

A test should pin down four things. An interval of 0 or -1 produces exactly one error per enable. Equal orders produce one warning. The 0.05f with 0 and 10 setup logs nothing. The sortingOrder sequence during a shock is unchanged.

@@ -26,6 +26,8 @@
 
     private void OnEnable()
     {
+        ReportInvalidSettings();
+
         // Seeded from the timer, so Update does not start a second coroutine for the same shock.
         shockedLastFrame = stickman.CurrentElectricShockTime > 0;
 
@@ -98,4 +100,31 @@
         stickman = GetComponentInParent<Stickman>();
         spriteRenderer = GetComponent<SpriteRenderer>();
     }
+
+    /// <summary>
+    /// Editor hook that reports settings which would make the blink broken or invisible.
+    /// </summary>
+    private void OnValidate()
+    {
+        ReportInvalidSettings();
+    }
+
+    private void ReportInvalidSettings()
+    {
+        if (blinkInterval <= 0f)
+        {
+            Debug.LogError(
+                $"{nameof(StickmanElectricShockedPart)} on '{name}': {nameof(blinkInterval)} is {blinkInterval} but must be " +
+                "greater than zero, otherwise the sorting order flips as fast as frames allow while shocked.",
+                this);
+        }
+
+        if (shockedSortingOrder == normalSortingOrder)
+        {
+            Debug.LogWarning(
+                $"{nameof(StickmanElectricShockedPart)} on '{name}': {nameof(shockedSortingOrder)} and " +
+                $"{nameof(normalSortingOrder)} are both {normalSortingOrder}, so the shock blink has no visible effect.",
+                this);
+        }
+    }
 }
